Players can replace the mod's pictures by dropping their own image files into the custom art folder, but each file is read only once, when the picture is loaded. Anyone adjusting an image has to get the interior built afresh to see every small change, which makes tuning colours or cropping tedious. When a custom image file is replaced while the player is inside a building, the new picture should appear in place within a few seconds. A half-copied, unreadable or deleted file must leave the current picture alone, and a replacement with different proportions should be pointed out in the log.

LoadCustomArt tries three extensions for a slot, takes the first file that exists, decodes it into a fresh texture, reports the aspect and returns. After that nothing remembers which file the texture came from. The path is a local, and no step in the update list looks at the folder again. So a picture on screen is frozen at whatever the file held when it was loaded.

For somebody making artwork that is a poor loop. They save the image, look at the wall, see the old version, and have to get the interior built again to judge a slightly darker border. The folder exists so that people can do exactly this kind of work, so it seems worth closing the gap here.

The useful fact is that a texture object can be decoded into more than once. LoadImage already turns a 2x2 placeholder into the full picture, and calling it again on the same object replaces the pixels and the size. Every material that points at the object then shows the new picture. CustomArtMaterial uses one texture for _BaseMap, mainTexture and, when emission is on, _EmissionMap, so all of those follow without my touching the material.

The alternative is to create a second texture and swap it into the materials. That means keeping track of materials, and it fails for callers that use LoadCustomArt directly. I know of one, the picture behind the ramp, which takes the texture and never goes through CustomArtMaterial. Refreshing the object in place covers both routes and leaves both signatures as they are.

To notice a replacement I keep a small record per loaded picture: its slot, its texture, the aspect it was built with, and a signature of the file. The signature joins path, last write time in ticks and length. I compare it for inequality rather than asking whether the file is newer, because copying a file usually preserves its modification time, and an older picture dropped over a newer one is still a change. Including the path means that deleting a .png which hid a .jpg also counts, since the .jpg then becomes the first file found.

The search for the file must follow the same order in both places, otherwise the refresh could pick a different file from the first load. I therefore move the extension loop into a helper that returns a path or null, and LoadCustomArt uses it too. With no file it still returns null with the aspect at 1, and the existing log line keeps its wording, because the extension taken from the path is the one that was appended to it.

The check is one more entry in updateSteps, so it gets the same isolation as its neighbours. It returns at once when current is null, since custom pictures matter only inside, and otherwise works every 2 seconds of unscaled time. Each pass costs a few file lookups per picture, which should be small. If a file changes while the player is outdoors, the check time has normally passed already, so the first frame inside notices it.

A large image being copied can be seen half written. I handle that by requiring the same signature on two successive checks. Say a new file is finished at 99.5 seconds and checks fall at 100 and 102. At 100 the signature differs from the loaded one and is only noted as pending; at 102 it matches the pending one and the file is read. If the file is still growing at 102, its length differs, the newer signature becomes pending, and the decision moves to 104. The delay is a few seconds at most once the file has settled.

Settled is not the same as valid. If I decoded straight into the live texture, a damaged file could spoil the picture on the wall. So I decode into a throwaway texture first, and only when LoadImage returns true do I decode into the live one. That costs a second decode per replacement, which is acceptable for something that happens when a person saves a file. An unreadable file is marked as loaded all the same, so it gives one warning and is not retried until it changes.

A locked file is different, because the lock goes away without the signature changing. There the read throws, the pending signature stays, and the next check tries again. Warning every 2 seconds would flood the log, so I warn once and allow another warning only after a read has succeeded. A deleted file with no other extension in its place simply leaves the picture as it is.

Proportions are the real limit. Callers receive the aspect when they load and probably size the surface from it, so geometry is already fixed by the time a file is replaced. Take a 1024x512 image: it gives 2 today and will still give 2. If a 512x512 image replaces it, the new aspect is 1, the difference of 1 is well above the one percent tolerance of 0.02, and the log says the picture is stretched until the interior is built again. A 2048x1024 replacement also gives 2 and passes without a remark. I compare against the aspect from the first load and never update it, because that is the one the surface was made for.

A slot that had no file when it was loaded stays outside this. CustomArtMaterial then returns whatever Mat gives for the fallback texture, and that material is probably shared, so writing a player's picture into it could change other surfaces. I say so in the comments instead of leaving people to wonder. The sentence about the folder and the header description also need the new behaviour.

Two things outside this code still have to be checked. The mesh merging probably keeps materials and their textures as they are; if it copied pixels, an in-place refresh would not show. And a texture that is destroyed is dropped from the records on the next check, but one that merely goes out of use may linger, at the price of a file lookup every 2 seconds while inside.

Testing is mostly by hand in the game. Overwriting a .png while standing in front of it should change the picture within a few seconds, including its glow where emission is used. A text file renamed to .png should give one warning and leave the picture alone. Deleting the file should change nothing, and putting a .jpg beside a deleted .png should bring up the .jpg. A square image over a wide one should appear, stretched, with the proportions warning. With an empty folder everything should look as it does now.

@@ -6,6 +6,8 @@
  * while open calls Enter. Enter saves the player's pose, builds the interior once and teleports
  * inside. Exit puts him back at the saved spot or at the main door. The building held in current,
  * refreshed each frame, drives interior visibility, rain and the camera's far plane.
+ * Players can replace pictures with files in the CustomArt folder; while the player is inside, a
+ * file that replaces one already in use is picked up and shown in place.
  */
 using UnityEngine;
 using MelonLoader;
@@ -74,6 +76,7 @@
             St("SetCameraRange", () => SetCameraRange(current != null)),
             St("UpdatePrayer", UpdatePrayer), St("UpdatePlayerDance", UpdatePlayerDance), St("UpdateSitting", UpdateSitting), St("UpdateVisitors", UpdateVisitors), St("UpdateBartender", UpdateBartender), St("UpdateProgress", UpdateProgress), St("UpdateLaundering", UpdateLaundering), St("UpdateUi", UpdateUi), St("UpdateBarLife", UpdateBarLife), St("UpdateDarts", UpdateDarts), St("UpdatePool", UpdatePool), St("UpdateKaraoke", UpdateKaraoke), St("UpdateVomiting", UpdateVomiting),
             St("UpdateNpcOrders", UpdateNpcOrders), St("UpdateHeldDrink", UpdateHeldDrink), St("UpdateCigarette", UpdateCigarette), St("UpdateFaucets", UpdateFaucets), St("UpdateLiveTune", UpdateLiveTune), St("UpdateQa", UpdateQa), St("UpdateDrunk", UpdateDrunk), St("UpdateSpray", UpdateSpray), St("UpdateToiletDoor", UpdateToiletDoor), St("UpdateCloneEyes", UpdateCloneEyes), St("UpdateClubPeople", UpdateClubPeople), St("UpdateClubEffects", UpdateClubEffects),
+            St("UpdateCustomArt", UpdateCustomArt),
             St("MotionMeasurementKey", () => { if (DevMode && Input.GetKeyDown(KeyCode.F7)) StartMotionMeasurement(); }) };
         // Run from OnLateUpdateInner, after every Update step of the same frame.
         lateSteps = new[] {
@@ -365,8 +368,27 @@
 
     // CUSTOM ARTWORK: anyone can replace the images with their own files: drop a file named after the
     // image slot (.png, .jpg or .jpeg) into <game folder>/UserData/SyroNor/CustomArt/ (the folder
-    // is created on first use). The file's own proportions are kept.
+    // is created on first use). The file's own proportions are kept. A file replaced while the player
+    // is inside a building shows up a few seconds later, in the proportions of the picture it
+    // replaces. A slot that had no file when it was loaded needs its interior built again.
     private static string CustomArtFolder => System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, UiName, "CustomArt");
+
+    /// <summary>A custom image in use, remembered so that a replaced file can be shown in place.</summary>
+    private class CustomArtWatch
+    {
+        public string slot;
+        public UnityEngine.Texture2D texture;
+        // Proportions handed out on the first load; surfaces were sized with them.
+        public float aspect;
+        // Signature of the file last read, and of a changed file waiting to settle.
+        public string loaded, pending;
+        // Set after a failed read, so a locked file warns once and not on every check.
+        public bool warned;
+    }
+
+    private const float CustomArtCheckSeconds = 2f;
+    private readonly System.Collections.Generic.List<CustomArtWatch> watchedCustomArt = new System.Collections.Generic.List<CustomArtWatch>();
+    private float nextCustomArtCheck;
 
     private UnityEngine.Texture2D LoadCustomArt(string slot, out float aspect)
     {
@@ -375,22 +397,21 @@
         try
         {
             System.IO.Directory.CreateDirectory(CustomArtFolder);
-            // Extensions are tried in this order, and the first existing file wins.
-            foreach (var ext in new[] { ".png", ".jpg", ".jpeg" })
-            {
-                var path = System.IO.Path.Combine(CustomArtFolder, slot + ext);
-                if (!System.IO.File.Exists(path)) continue;
-                // LoadImage resizes this 2x2 placeholder to the image; mipmaps are on, and Clamp
-                // stops the edges wrapping.
-                var tex = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
-                UnityEngine.ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
-                tex.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-                tex.anisoLevel = 4;
-                // Width over height: a 1024x512 image gives 2.
-                aspect = tex.height > 0 ? (float)tex.width / tex.height : 1f;
-                LoggerInstance.Msg($"Custom art: {slot}{ext} ({tex.width}x{tex.height})");
-                return tex;
-            }
+            var path = FindCustomArtFile(slot);
+            if (path == null) return null;
+            // Taken before reading, so a write that lands during the read still counts as a change.
+            var signature = CustomArtSignature(path);
+            // LoadImage resizes this 2x2 placeholder to the image; mipmaps are on, and Clamp
+            // stops the edges wrapping.
+            var tex = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
+            UnityEngine.ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
+            tex.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+            tex.anisoLevel = 4;
+            // Width over height: a 1024x512 image gives 2.
+            aspect = tex.height > 0 ? (float)tex.width / tex.height : 1f;
+            LoggerInstance.Msg($"Custom art: {slot}{System.IO.Path.GetExtension(path)} ({tex.width}x{tex.height})");
+            watchedCustomArt.Add(new CustomArtWatch { slot = slot, texture = tex, aspect = aspect, loaded = signature });
+            return tex;
         }
         catch (System.Exception e) { LoggerInstance.Warning("Custom art " + slot + ": " + e.Message); }
         return null;
@@ -399,7 +420,8 @@
     private UnityEngine.Material CustomArtMaterial(string slot, string fallbackTexture, out float aspect, float emission = 0f)
     {
         // With no custom file, the fallback texture's proportions are used, and the material comes
-        // from Mat.
+        // from Mat. Such a slot is not watched: a file added later is used only when the interior
+        // is built again.
         var tex = LoadCustomArt(slot, out aspect);
         if (tex == null)
         {
@@ -408,7 +430,8 @@
             return Mat(UnityEngine.Color.white, fallbackTexture, 1f, 1f, emission, emission > 0f ? fallbackTexture : null, 0.25f);
         }
         // Each property is set only if the shader has it, so shaders without these names still get
-        // mainTexture.
+        // mainTexture. UpdateCustomArt refreshes this same texture object, so the material needs no
+        // change when the file is replaced.
         var m = new UnityEngine.Material(shader);
         if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", UnityEngine.Color.white);
         if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
@@ -423,6 +446,86 @@
             m.SetColor("_EmissionColor", UnityEngine.Color.white * emission);
         }
         return m;
+    }
+
+    /// <summary>The file that fills an image slot, or null when there is none.</summary>
+    private static string FindCustomArtFile(string slot)
+    {
+        // Extensions are tried in this order, and the first existing file wins.
+        foreach (var ext in new[] { ".png", ".jpg", ".jpeg" })
+        {
+            var path = System.IO.Path.Combine(CustomArtFolder, slot + ext);
+            if (System.IO.File.Exists(path)) return path;
+        }
+        return null;
+    }
+
+    /// <summary>Path, write time and length in one string; any difference means another file.</summary>
+    private static string CustomArtSignature(string path)
+    {
+        var info = new System.IO.FileInfo(path);
+        return path + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+    }
+
+    /// <summary>Look for replaced custom images every 2 seconds while the player is inside.</summary>
+    private void UpdateCustomArt()
+    {
+        if (current == null || Time.unscaledTime < nextCustomArtCheck) return;
+        nextCustomArtCheck = Time.unscaledTime + CustomArtCheckSeconds;
+        // Backwards, so records of destroyed textures can be removed on the way.
+        for (int i = watchedCustomArt.Count - 1; i >= 0; i--)
+        {
+            var w = watchedCustomArt[i];
+            if (w.texture == null) { watchedCustomArt.RemoveAt(i); continue; }
+            try
+            {
+                var path = FindCustomArtFile(w.slot);
+                // A deleted file leaves the picture as it is.
+                if (path == null) { w.pending = null; continue; }
+                var signature = CustomArtSignature(path);
+                if (signature == w.loaded) { w.pending = null; continue; }
+                // Read only once two checks in a row agree, so a file still being copied is left
+                // alone until it has settled.
+                if (signature != w.pending) { w.pending = signature; continue; }
+                ReloadCustomArt(w, path, signature);
+            }
+            catch (System.Exception e)
+            {
+                // The pending signature stays, so a locked file is tried again on the next check.
+                if (!w.warned) LoggerInstance.Warning("Custom art " + w.slot + ": " + e.Message);
+                w.warned = true;
+            }
+        }
+    }
+
+    /// <summary>Decode a replaced file into the texture that is already in use.</summary>
+    private void ReloadCustomArt(CustomArtWatch w, string path, string signature)
+    {
+        var bytes = System.IO.File.ReadAllBytes(path);
+        var file = w.slot + System.IO.Path.GetExtension(path);
+        bool readable;
+        float aspect;
+        // Decoded on the side first, so a damaged file never reaches the visible picture.
+        var probe = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false);
+        try
+        {
+            readable = UnityEngine.ImageConversion.LoadImage(probe, bytes);
+            aspect = probe.height > 0 ? (float)probe.width / probe.height : 1f;
+        }
+        finally { UnityEngine.Object.Destroy(probe); }
+        // Remembered even when unreadable, so the same bad file is not tried again.
+        w.loaded = signature;
+        w.warned = false;
+        if (!readable)
+        {
+            LoggerInstance.Warning($"Custom art {file}: not a readable image, the previous picture stays.");
+            return;
+        }
+        UnityEngine.ImageConversion.LoadImage(w.texture, bytes);
+        LoggerInstance.Msg($"Custom art refreshed: {file} ({w.texture.width}x{w.texture.height})");
+        // Surfaces keep the size they were built with; more than 1% off is worth a remark.
+        if (Mathf.Abs(aspect - w.aspect) > 0.01f * w.aspect)
+            LoggerInstance.Warning($"Custom art {file}: other proportions than before, stretched until the interior is built again.");
     }
 
     private void RemotePray()
